Statue and jewel placement on a new field can't be reproduced. Both draw from Unity's global random generator, so a designer or a test can't get the same layout twice. Statue placement is also wasteful and hard to follow. It retries random cells, so it can hit the same cell again. After ten failures it falls back to forward scans with tangled counter rules. It should be possible to pass in a seeded random source and get an identical field every time. Statues should try each cell at most once, in random order. Existing callers must keep working unchanged.

Both generators pick cells with UnityEngine.Random.Range. GenerateStatues calls it for every try, and GenerateJems calls it for every dirt cell it turns into a jewel. That generator is global and shared with the rest of the game, so the layout depends on whatever consumed random numbers before field setup. There is no way to ask for a particular layout. A level that shows a bad statue arrangement cannot be rebuilt to look at it, and a unit test cannot assert on where things land.

The statue loop has a second, separate weakness. It picks a random index, calls PlaceStatue, and counts failures in zCnt. After ten failures in a row it scans forward from the last index for any accepting cell. If that scan fails, zCnt sits at 0, the loop makes one more random try, that try drops zCnt to -1, a second full scan follows, and only then does it break. When no cell accepts, that is up to 10 + sz + 1 + sz calls to PlaceStatue where sz would do. While room remains, random tries can land on the same failing cell many times. The logic is correct in outcome but costly to reason about, which is why the comment above the break exists at all.

I want one mechanism that fixes both. The mechanism is a shuffled order of all cell indices, built with a Fisher-Yates shuffle. Statues walk that order once, calling PlaceStatue on each cell until the count is used up or the order runs out. Every cell is tried at most once, and the loop ends after at most sz tries. The zCnt bookkeeping and the fallback scan disappear. Because the shuffle is the only consumer of randomness, passing a seeded source makes the whole statue layout repeatable.

For the random source I add an optional System.Random parameter, rng, defaulting to null, to both GenerateStatues and GenerateJems. When it is null, a small helper, NextIndex, falls back to UnityEngine.Random.Range(0, max). When it is given, the helper uses rng.Next(max). Both return a value from 0 up to but excluding max, so the two paths are interchangeable. The existing calls from StoneField pass level, length and _pool without a fourth argument. They still compile and still get Unity-random layouts, so nothing changes for the game. I considered a separate seeded overload, but an optional trailing parameter keeps one body per method and leaves the call sites untouched. I also considered reading a seed from the level JSON, but that would make saved levels carry a new meaning, and I want no format change here.

The count semantics stay exactly as they are. Each successful statue still takes 2 off the count, so a TR_STATUE count of 3 goes 3, 1, -1 and places two statues, and a count of 4 also places two. Only the first target of each type is read, as today. The two methods each carried an identical loop over the "targets" array to find that first match. I fold it into one private ReadTargetCount that returns the first matching count or 0. It uses the same GetArray and GetInt calls already in the file, so nothing about JSON access changes.

Here is an example under the present code. Take a field with sz = 16 where every cell accepts a statue and the target count is 3. The old loop draws random indices. A draw may hit a cell next to a placed statue that PlaceStatue refuses, which probably happens since statues usually need free neighbours, and then it draws again. It eventually places two statues at positions that depend on the global generator. Under the new code, a shuffled order of the sixteen indices is built and walked from the front. The first accepting cell takes a statue and the count drops to 1. The next accepting cell takes one and the count drops to -1, which stops the walk. Two statues are placed, as before. With new System.Random(42) passed in, the same two cells are chosen on every run.

The second example is a field where no cell accepts a statue and the count is 2. The old code makes ten random failures, scans all sz cells, makes one more random try, then scans all sz cells again before breaking. The new code calls PlaceStatue exactly sz times and returns, and the result is the same: no statues.

One assumption behind the single pass is that a cell refused earlier does not become acceptable after other statues are placed. Placing a statue probably only takes room away, so a refusal stays a refusal. The old forward scan made the same assumption, since it also ended the loop after its second failed sweep, so I am not narrowing behaviour here. I am also assuming a failed PlaceStatue leaves the cell unchanged. The old code already relied on that, because it retried cells freely.

Edge cases: when the statue count is 0 or negative, the new method returns before shuffling. That keeps levels without a TR_STATUE target from consuming any random numbers, which matters for the seeded path because jewel placement then sees the same rng state. When sz is 0, the old loop would still call Random.Range(0, 0), get 0 and index pool[0], which probably fails on an empty pool. The new code builds an empty order and does nothing. The shuffle only asks NextIndex for a bound of i + 1 with i at least 1. GenerateJems only asks while dirth.Count is above zero. So System.Random.Next never sees a zero bound.

GenerateJems keeps its shape. It counts existing DirthJem cells against the target, collects the other dirt cells, and repeatedly picks one at random, changes it, and removes it from the list. The only change inside is that the pick goes through NextIndex with the given rng. A target of 5 with 2 existing jewels still adds 3, or fewer if dirt runs out, and the summary says so.

The comments need updating to stay true. The GenerateStatues summary no longer describes random cells with retries. It now describes a shuffled order in which each cell is tried at most once, and it names the optional random source. Both summaries mention that passing rng repeats the layout for the same seed. The file header says the methods work only on the pool and the JSON passed in. That becomes incomplete once a random source can be passed, so it mentions that too. The two comments inside the old statue loop about zCnt go away with the loop.

BuildWaters and UpdateEmmiters use no randomness, so they stay as they are. The ContainsWater scan has its own costs, but it has nothing to do with reproducible placement, and I leave it alone.

A test should pin down the following. Two calls with equal seeds on freshly built identical pools give identical statue and jewel cells. A count of 3 on a roomy field places exactly two statues. A field where PlaceStatue always refuses ends after exactly sz calls. A level without a TR_STATUE target leaves the passed rng's next value unchanged. The last check guards the early return, so seeded jewel placement does not shift when statues are absent.

@@ -1,8 +1,9 @@
 /*
  * Static setup steps for a stone field held as one pool list, indexed row by row. The steps pick
  * emitter cells, place statues and jewel targets from the level's target list, and link water
- * cells into ordered chains. Each method works only on the pool and the JSON passed in and keeps
- * no state of its own.
+ * cells into ordered chains. Each method works only on the pool, the JSON and the optional random
+ * source passed in and keeps no state of its own. Passing the same seeded source gives the same
+ * layout every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,78 +49,34 @@
     }
 
     /// <summary>
-    /// Reads the count from the first TR_STATUE target, then places statues on random cells. Each
-    /// success takes 2 off the count, so a count of 3 places two statues.
+    /// Reads the count from the first TR_STATUE target, then places statues on cells taken in a
+    /// shuffled order, trying each cell at most once. Each success takes 2 off the count, so a
+    /// count of 3 places two statues. Placement stops early only when no cell accepts a statue.
+    /// Passing rng makes the layout repeat for the same seed; without it UnityEngine.Random is used.
     /// </summary>
-    public static void GenerateStatues(JSONNode level, int sz, List<StoneCell> pool)
+    public static void GenerateStatues(JSONNode level, int sz, List<StoneCell> pool, System.Random rng = null)
     {
-        int statues = 0;
-        var targets = level.GetArray("targets");
-        for (int i = 0; i < targets.Count; ++i)
+        int statues = ReadTargetCount(level, PopupMatch3.TargetType.TR_STATUE);
+        // Without a target no random numbers are drawn, so a seeded rng stays untouched.
+        if (statues <= 0) return;
+
+        var order = ShuffledIndices(sz, rng);
+        for (int k = 0; k < order.Count && statues > 0; ++k)
         {
-            int type = targets[i].GetInt("targetType");
-            if (type == (int)PopupMatch3.TargetType.TR_STATUE)
-            {
-                statues = targets[i].GetInt("count");
-                break;
-            }
-        }
-
-        int zCnt = 10;
-        while (statues > 0)
-        {
-            int idx = UnityEngine.Random.Range(0, sz);
-            if (!pool[idx].PlaceStatue())
-            {
-                // After 10 failed tries in a row, it scans forward once from the last random index
-                // for any cell that accepts a statue.
-                zCnt--;
-                if (zCnt <= 0)
-                {
-                    for (int i = 0; i < sz; ++i)
-                    {
-                        idx = (idx + 1) % sz;
-                        if (pool[idx].PlaceStatue())
-                        {
-                            zCnt = 10;
-                            statues -= 2;
-                            break;
-                        }
-                    }
-
-                    // A first failed scan leaves zCnt at 0, so the loop makes one more random try.
-                    // If that try fails too, zCnt drops to -1, a second failed scan follows, and
-                    // the loop ends.
-                    if (zCnt < 0)
-                        break;
-                }
-            }
-            else
-            {
-                zCnt = 10;
+            if (pool[order[k]].PlaceStatue())
                 statues -= 2;
-            }
         }
     }
 
     /// <summary>
     /// Reads the count from the first TR_EXIST_ITEM target. Jewels already on the field count
     /// toward it, and the rest are placed on randomly chosen dirt cells without repeats. A target
-    /// of 5 with 2 existing jewels adds 3, or fewer if dirt runs out.
+    /// of 5 with 2 existing jewels adds 3, or fewer if dirt runs out. Passing rng makes the choice
+    /// repeat for the same seed; without it UnityEngine.Random is used.
     /// </summary>
-    public static void GenerateJems(JSONNode level, int sz, List<StoneCell> pool)
+    public static void GenerateJems(JSONNode level, int sz, List<StoneCell> pool, System.Random rng = null)
     {
-        int targ = 0;
-        var targets = level.GetArray("targets");
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            int type = targets[i].GetInt("targetType");
-            if (type == (int)PopupMatch3.TargetType.TR_EXIST_ITEM)
-            {
-                targ = targets[i].GetInt("count");
-                break;
-            }
-        }
+        int targ = ReadTargetCount(level, PopupMatch3.TargetType.TR_EXIST_ITEM);
 
         var dirth = new List<StoneCell>();
         if (targ > 0)
@@ -135,11 +92,53 @@
 
         while (targ > 0 && dirth.Count > 0)
         {
-            int i = UnityEngine.Random.Range(0, dirth.Count);
+            int i = NextIndex(rng, dirth.Count);
             dirth[i].ChangeContent(Elements.DirthJem);
             dirth.RemoveAt(i);
             --targ;
         }
+    }
+
+    /// <summary>
+    /// Returns the count of the first target of the given type, or 0 if the level has none.
+    /// </summary>
+    private static int ReadTargetCount(JSONNode level, PopupMatch3.TargetType targetType)
+    {
+        var targets = level.GetArray("targets");
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            if (targets[i].GetInt("targetType") == (int)targetType)
+                return targets[i].GetInt("count");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns a value from 0 up to but excluding max, from rng if given, else from
+    /// UnityEngine.Random. max must be above 0.
+    /// </summary>
+    private static int NextIndex(System.Random rng, int max)
+    {
+        return rng != null ? rng.Next(max) : UnityEngine.Random.Range(0, max);
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to sz-1 in a random order, each exactly once (Fisher-Yates shuffle).
+    /// </summary>
+    private static List<int> ShuffledIndices(int sz, System.Random rng)
+    {
+        var order = new List<int>(sz > 0 ? sz : 0);
+        for (int i = 0; i < sz; ++i)
+            order.Add(i);
+
+        for (int i = order.Count - 1; i > 0; --i)
+        {
+            int j = NextIndex(rng, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
     }
 
     private static bool ContainsWater(List<List<StoneCell>> waters, StoneCell water)
